Actual spaces can be fetched all at once or one at a time by external ID, but there is no way to ask for just the spaces that fulfil one program requirement. A caller that needs them has to load every space in the project and sift through the result itself. Please make it possible to get the actual spaces of a single requirement, identified by the requirement's external ID, in the same shape the full listing returns. An unknown requirement should give an empty result. The existing lookups must keep returning what they do now.

The model lookups come in two sizes today. GetActualSpaces runs a SELECT over SpaceProgramActualSpace with two LEFT JOINs and no filter, and GetActualSpace runs the same column list and joins with a WHERE on s.ExternalId. Nothing sits between them. The requirement is already part of each row, since r.ExternalId comes back as RequirementId, so the database knows the answer to "which spaces belong to this requirement", yet a caller can only get it by reading the whole table and comparing RequirementId in memory.

The need is a third model query whose condition is on the joined requirement row. I filter on r.ExternalId rather than s.RequirementId, because the latter is the internal foreign key, and the models only carry external IDs. A caller holding an ActualSpaceModel has exactly the value the new query expects, with no extra trip to translate it into a numeric key.

The straightforward way would be to paste the SELECT a third time. The two copies already have to agree column for column, and a third makes it easier for one to drift, so that the same space looks different depending on which method fetched it. I would rather lift the text into one private constant, ActualSpaceModelSelect, and let each method add only its own WHERE. The text ends after the last join, so a condition can simply follow it. The note about the LEFT JOINs and the fully qualified level table belongs with that text and moves along with it.

Another possibility is an optional requirementId argument on GetActualSpaces. I decide against it: the class implements IActualSpaceRepository, which probably declares the parameterless method, and C# does not accept a method with an optional parameter as the implementation of one without. A separate method, GetActualSpacesByRequirement, leaves that contract alone. ProjectProgramService takes the concrete ActualSpaceRepository, so it can call the new method directly; whether the interface should also offer it can be settled when someone needs it there.

Take three spaces: A1 with requirement REQ-1 and level L-1, A2 with requirement REQ-1 and no level, and A3 with no requirement. Today the only set-returning call gives all three, with RequirementId values REQ-1, REQ-1 and null, and the caller has to throw A3 away. With the new method, asking for REQ-1 gives A1 and A2, and A2 still has a null LevelId because the level join remains a LEFT JOIN. GetActualSpaces continues to give all three.

The edge cases follow from SQL comparison. Asking for REQ-9, which no requirement carries, yields an empty sequence, the natural result of Query with no matching rows. Passing null also yields nothing, because comparing a column with NULL is never true; in particular it does not return A3, which someone might expect, so I say so in the method's summary. Whether REQ-1 and req-1 count as equal depends on the column's collation, as it does for the existing s.ExternalId lookup. The value travels as a Dapper parameter, just as ExternalId does. As with the full listing, no order is promised.

For the existing methods the risk is small. GetActualSpaces sends the same SQL text as before, now read from the constant. GetActualSpace sends the same statement with some additional whitespace ahead of its WHERE, which does not matter to the server, and its parameter and QueryFirstOrDefault call stay as they are. The class comment speaks of two model queries, which stops being true, so it has to be reworded to cover the shared SELECT and the new listing.

A test should create two spaces under one requirement, one of them without a level, plus a space under a different requirement and one with none, then check that exactly the first two come back and that the missing level is null. An unknown ID and a null ID should both give an empty result. The existing test assertions on GetActualSpace and GetActualSpaces already exercise the shared text, and comparing one space's fields across all three methods would guard against the results diverging later.

@@ -1,9 +1,10 @@
 /*
  * Reads and deletes actual-space rows, matching each one by its external ID, through the Dapper
  * query wrappers inherited from BaseRepository. The connection string is passed in by the caller,
- * not taken from the shared constant. The two model queries swap internal foreign keys for the
- * external IDs of the joined requirement and level rows. GetById instead returns the raw entity,
- * keeping the internal foreign keys.
+ * not taken from the shared constant. The model queries share one SELECT, which swaps internal
+ * foreign keys for the external IDs of the joined requirement and level rows; one of them lists
+ * only the spaces of a single requirement. GetById instead returns the raw entity, keeping the
+ * internal foreign keys.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -20,13 +21,11 @@
     {
         public ActualSpaceRepository(string projectDatabase) : base(projectDatabase) { }
 
-        public IEnumerable<ActualSpaceModel> GetActualSpaces()
-        {
-            // The LEFT JOINs keep spaces that have no requirement or level; for those,
-            // RequirementId or LevelId comes back null. The level table is addressed by a full
-            // database.schema.table name, so it is not resolved against the connection's default
-            // database.
-            var sqlQuery = @"
+        // Shared by all model queries, which append their own WHERE clause. The LEFT JOINs keep
+        // spaces that have no requirement or level; for those, RequirementId or LevelId comes back
+        // null. The level table is addressed by a full database.schema.table name, so it is not
+        // resolved against the connection's default database.
+        private const string ActualSpaceModelSelect = @"
                 SELECT
 		                s.ExternalId
 		                , s.ActualArea
@@ -41,25 +40,28 @@
                 LEFT JOIN [SelvaTia].[dbo].[SpaceProgramLevel] l ON s.LevelId = l.Id
             ";
 
+        public IEnumerable<ActualSpaceModel> GetActualSpaces()
+        {
             // No ordering is given, so row order is whatever the database returns.
-            return Get(c => c.Query<ActualSpaceModel>(sqlQuery));
+            return Get(c => c.Query<ActualSpaceModel>(ActualSpaceModelSelect));
+        }
+
+        /// <summary>
+        /// Lists the spaces that belong to the requirement with the given external ID. The result is
+        /// empty for an unknown ID, and also for null: spaces without a requirement never match.
+        /// </summary>
+        public IEnumerable<ActualSpaceModel> GetActualSpacesByRequirement(string requirementId)
+        {
+            var sqlQuery = ActualSpaceModelSelect + @"
+                WHERE r.ExternalId = @RequirementId
+            ";
+
+            return Get(c => c.Query<ActualSpaceModel>(sqlQuery, new { RequirementId = requirementId }));
         }
 
         public ActualSpaceModel GetActualSpace(string actualSpaceId)
         {
-            var sqlQuery = @"
-                SELECT
-		                s.ExternalId
-		                , s.ActualArea
-		                , s.CADIdentifier
-		                , s.CADType
-		                , r.ExternalId AS RequirementId
-		                , l.ExternalId AS LevelId
-                        , s.ModelRefId
-                        , s.UniqueId
-                FROM SpaceProgramActualSpace s
-                LEFT JOIN SpaceProgramRequirement r ON s.RequirementId = r.Id
-                LEFT JOIN [SelvaTia].[dbo].[SpaceProgramLevel] l ON s.LevelId = l.Id
+            var sqlQuery = ActualSpaceModelSelect + @"
                 WHERE s.ExternalId = @ExternalId
             ";
 
